When a cross-section is updated together with materials, its material properties should refer to the same instances that go into the storage. Today this only works for updated materials. If the cross-section uses a material that is being added in the same action, it keeps its own separate instance. If the updated materials contain the same Id twice, the cross-section gets the first one although the last one is applied last. Please make the cross-section refer to the material applied last for its Id, whether new or updated, so later material changes do not miss it. Materials not part of the action stay as they are.

The action applies two sets of materials to the new storage: the new ones through MaterialsAddReducer, then the updated ones, one at a time, through MaterialUpdateReducer. After that it walks the public IMaterial properties of the incoming cross-section and tries to point each one at the instance that belongs in the storage. The lookup for that last step uses only updatedMaterials, so it knows about half of what has just been applied.

The first consequence concerns new materials. Suppose newMaterials holds an instance A with Id 7, updatedMaterials is null, and the cross-section carries another instance, A2, also with Id 7. In the present lines the lookup is short-circuited to null because updatedMaterials is null, and `stored ?? current` writes A2 back. The cross-section is then stored with A2 while A is what was handed to the add reducer. With an updatedMaterials list that simply lacks Id 7, the outcome is the same. Two objects now stand for one material, and a change made to one does not reach the other.

The second consequence is about order. The updates run in list order, so if updatedMaterials holds B1 and then B2, both with Id 3, B2 is the last one applied and is presumably what the storage ends up holding. The lookup uses FirstOrDefault, which returns B1. A cross-section whose material has Id 3 therefore points at the version that has already been superseded. Repeated Ids in one call are probably rare, but the result is wrong in a way that nobody would notice straight away.

Both faults have one cause: the lookup rebuilds its idea of what is stored from one argument, rather than from what the constructor actually did. So I want to record the materials as they are applied, in an appliedMaterials list that starts empty, takes the new materials after the add reducer has run, and takes each updated material after its own reducer call. The position in that list is then the order of application, and the last entry with a given Id is the one to use. In the first example the list is just A, and the property becomes A. In the second it is B1, B2, and the property becomes B2.

The smallest alternative would be a second FirstOrDefault over newMaterials as a fallback. That would fix the first case, but it needs another null check, leaves the duplicate case wrong, and puts the precedence between the two arguments into the lookup expression, away from the code that determines it. Reading the material back from the storage by Id is tempting too, since the cross-section container is already indexed that way. But most materials a cross-section refers to may not be part of this action, and I would have to confirm what that indexer does for an Id it does not hold. It would also change which instance is used for materials this action never touched, which goes further than needed.

If the same Id appears among both the new and the updated materials, the updated one wins, because it is applied later. That matches what the present lookup picks in that case, as long as the Id occurs only once among the updates. When both arguments are null or empty, the list is empty, no match is found, and every property is written back with the value it had, as now. A null property is also still written back as null, and null entries in the list are still skipped by the match.

I put the lookup into a small private static method, FindStoredMaterial, because the rule about the last match deserves an explanation next to it and the loop body then reads as a single intent. It uses the same Id comparison as before. The comment above the loop and the file's opening description both speak only of updated materials when they say what the properties are pointed at, so they need to say that new ones count as well.

One thing rests on the reducers: I assume they keep the instances they are given and do not store copies. The present code already relies on this for updated materials, so I extend that assumption to added ones, but what MaterialsAddReducer does when an Id already exists still has to be checked. I leave the difference report as it is; its delegate compares the stored and incoming cross-sections, and which material instance is chosen is a separate matter from when that comparison runs.

Tests should pin down reference identity, not just equal values. The useful cases are a material that is only in newMaterials with updatedMaterials null, the same Id in both arguments, the same Id twice among the updates, and a material in neither argument, whose instance must survive untouched. A cross-section with a null material property belongs there too, to show that it stays null.

@@ -2,9 +2,9 @@
  * Builds a new storage from the given one, applies new and updated materials through the material
  * reducers, then replaces the stored cross-section that has the same Id with the given one. Before
  * replacing it, a difference report between the stored and incoming cross-section is registered in
- * the change logger. The incoming cross-section's material properties are also pointed at the
- * updated material instances. The result is exposed through the inherited Storage and ChangeLogger
- * properties.
+ * the change logger. The incoming cross-section's material properties are also pointed at the new
+ * and updated material instances; where several share an Id, the one applied last is used. The
+ * result is exposed through the inherited Storage and ChangeLogger properties.
  */
 using CI.Common;
 using CI.Common.CheckMember;
@@ -30,12 +30,16 @@
 
             ChangeLogger changeLogger = new ChangeLogger();
 
+            // Every material handed to a reducer below, in the order of application.
+            List<IMaterial> appliedMaterials = new List<IMaterial>();
+
             if (newMaterials != null)
             {
                 if (newMaterials.Count() > 0)
                 {
                     AddMaterialsAction addMat = new AddMaterialsAction(newMaterials);
                     new MaterialsAddReducer().Reduce(addMat, storage, changeLogger);
+                    appliedMaterials.AddRange(newMaterials);
                 }
             }
 
@@ -47,6 +51,7 @@
                     {
                         UpdateMaterialAction update = new UpdateMaterialAction(material);
                         new MaterialUpdateReducer().Reduce(update, storage, changeLogger);
+                        appliedMaterials.Add(material);
                     }
                 }
             }
@@ -57,15 +62,14 @@
                 // Report to report architecture
                 changeLogger.Add(() => { return ObjectDiffTools.GetDifferences(storage.GetContainer<ICrossSection>()[crossSection.Id], crossSection); });
 
-                // Points each public IMaterial property at the matching updated material, so the
-                // cross-section refers to the materials being stored.
+                // Points each public IMaterial property at the matching new or updated material, so
+                // the cross-section refers to the materials being stored.
                 foreach (var item in ReflectionTools.GetAllPublicPropertiesOfType<IMaterial>(crossSection))
                 {
                     IMaterial current = item.Item1.GetValue(item.Item2) as IMaterial;
-                    // A property that is null, or whose material Id matches no updated material,
+                    // A property that is null, or whose material Id matches no applied material,
                     // is written back with its current value.
-                    IMaterial stored = (current == null || updatedMaterials == null) ? null : updatedMaterials.FirstOrDefault(m => m != null && Equals(m.Id, current.Id));
-                    item.Item1.SetValue(item.Item2, stored ?? current);
+                    item.Item1.SetValue(item.Item2, FindStoredMaterial(current, appliedMaterials));
                 }
 
                 // Store cross section
@@ -75,5 +79,20 @@
             this.Storage = storage;
             this.ChangeLogger = changeLogger;
         }
+
+        // Finds the applied material that has the same Id as the given one. The materials are listed
+        // in the order of application, so the last match is the one that was applied most recently.
+        // Returns the given material when it is null or when no applied material has its Id.
+        private static IMaterial FindStoredMaterial(IMaterial current, IList<IMaterial> appliedMaterials)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+
+            IMaterial stored = appliedMaterials.LastOrDefault(m => m != null && Equals(m.Id, current.Id));
+
+            return stored ?? current;
+        }
     }
 }
